The header record's layout is hard to check and not fully fixed. Its byte positions are bare numbers repeated across the property accessors, and the three 16-bit fields repeat the same conversion steps whose result, by the code's own comment, holds for a little-endian host. The buffer is what gets written out, so its content should not depend on the machine.

I'd like the field positions stated in one place, and MSG1_ADDR, MSG2_ADDR and LED_CLEAR always stored low byte first. Little-endian hosts must produce exactly the bytes they do today; only big-endian output may change. Property names, types and Buffer stay the same.

The class is a typed view over a 16-byte record, and its whole value lies in putting each field at the right index in the right order. Today that knowledge is spread out. Each accessor carries its own literal index, so the getter and the setter of HEADER_FLAGS both say 0, those of LED_NR both say 7, and each 16-bit property mentions two indices twice. To learn where a field lives I have to read an accessor body, and to check for overlaps I have to read all of them.

The 16-bit properties are the heavier part. MSG1_ADDR, MSG2_ADDR and LED_CLEAR each declare an FF_WORD, create it, move two bytes in or out through L and H, and go through Word. That is the same sequence six times, with only the indices and the direction differing. A slip such as a swapped index in one setter would look almost identical to the correct code beside it.

There is also a question of correctness behind the repetition. The comment in the MSG1_ADDR getter says that 0x1234 gives 0x34 at byte 12 and 0x12 at byte 13 on a little-endian host. That qualification suggests FF_WORD lays its bytes over the 16-bit value in memory, so L is probably whichever byte the machine stores first. The order in the record is then a property of the machine and not of the record.

The weakness is easy to miss because the properties agree with themselves. Getter and setter use the same type, so a value written and read back through the property comes out right on any host. Only the raw array shows the difference, and the raw array is what matters: the compiler code fills in one of these headers and passes Buffer to its writer. I infer that whatever reads that output expects one fixed order, and the order produced on little-endian machines is the one to keep.

Take MSG1_ADDR set to 0x1234. Under the present lines a little-endian host puts 0x34 at index 12 and 0x12 at index 13, while a big-endian host would, if my reading of FF_WORD is right, put 0x12 at 12 and 0x34 at 13. With arithmetic instead, 0x1234 & 0xFF is 0x34 and 0x1234 >> 8 is 0x12, so index 12 gets 0x34 and index 13 gets 0x12 everywhere. Reading back computes 0x34 | (0x12 << 8), which is 0x1234 again.

LED_CLEAR deserves its own example because callers use it in a read-modify-write: they set it to 0xFFFF and then mask it with a clear flag. With a mask of 0xFFFE the stored value becomes 0xFFFE, which should be 0xFE at index 3 and 0xFF at index 4. The present code gives that on a little-endian host, and the shifts give it on every host. The starting value 0xFFFF cannot reveal the problem at all, since both of its bytes are 0xFF in either order; the same goes for the message addresses while they hold 0xFFFF.

I considered keeping FF_WORD and merely wrapping it in one shared pair of methods. That would remove the repetition but leave the order tied to the host, so the helper would still need a qualified comment. Checking BitConverter.IsLittleEndian and swapping when needed would also work, but it adds a branch that nobody exercises on ordinary machines. Masking and shifting states the order directly, needs no branch and creates no intermediate value. I leave the FF_WORD type itself alone, since other record classes probably use it.

So I settle on two private methods, ReadWord and WriteWord, which take the index of the low byte and treat the next index as the high byte. Keeping both directions side by side means the order is decided in one spot, and a reader can see that they are inverses. The three properties then shrink to a single call in each accessor, with their public names and the ushort type untouched.

For the positions I add a private constant for each field, next to the backing array, where the existing comment already talks about which bytes have no property. The values are 0, 1 and 2 for the leading bytes, 3 for LED_CLEAR, 7 for LED_NR, 12 for MSG1_ADDR and 14 for MSG2_ADDR. A 16-bit field names only its low byte, so LED_CLEAR covers 3 and 4, and the two addresses cover 12 to 15. That leaves 5, 6 and 8 to 11 uncovered, exactly as the comment on the array says, and the agreement can be checked at a glance. I use the constants in the byte properties too, because a table that covered only half the record would be worse than none.

The conversions need a little care with C# arithmetic. Bytes and ushorts promote to int, so both the combining and the splitting need casts back. None of them can lose data: the largest combined value is 0xFF | (0xFF << 8), which is 0xFFFF, the masked low part is at most 0xFF, and a ushort shifted right by 8 is at most 0xFF as well. The casts are therefore safe even if the project is compiled with overflow checking on. Since the operands start as unsigned bytes, no sign extension can creep into the high half either.

The properties must stay a live view of the array. The file's opening comment promises that they read or write it in place, and Buffer returns that same array. Both helpers index byteArray directly and hold no state, so a byte changed through Buffer is seen by the next read of a property, and the reverse holds too. I deliberately avoid caching a decoded word in a field, because that would break this promise quietly.

Two comments need attention. The opening one says the 16-bit values are split through FF_WORD, which is no longer the case, so it should state the low-byte-first rule. The example with 0x1234 is worth keeping, but it belongs with the helpers, phrased in terms of the index they receive and without the little-endian condition.

A test should look at Buffer rather than at round trips, since a round trip passes even when the order is wrong. Setting MSG1_ADDR to 0x1234, MSG2_ADDR to 0x5678 and LED_CLEAR to 0xFFFE should give 0x34, 0x12 at 12 and 13, 0x78, 0x56 at 14 and 15, and 0xFE, 0xFF at 3 and 4. Distinct values in the four byte properties would pin indices 0, 1, 2 and 7, and the uncovered bytes should still be zero afterwards. The opposite direction matters as well: putting 0x34 and 0x12 into Buffer at 12 and 13 should make MSG1_ADDR read 0x1234.

@@ -1,6 +1,6 @@
 /*
  * Wraps a 16-byte array as a fixed record of flag, count and LED bytes plus three 16-bit values,
- * each split into a low and a high byte through FF_WORD. Every property reads or writes the array
+ * each stored low byte first on every host. Every property reads or writes the array
  * in place, and Buffer hands out that same array, so a change made through either view shows in
  * the other.
  */
@@ -14,6 +14,15 @@
         /// </summary>
         private byte[] byteArray;
 
+        // Index of each field in the record; a 16-bit field is given by the index of its low byte.
+        private const int HEADER_FLAGS_POS = 0;
+        private const int NUM_COMMANDS_POS = 1;
+        private const int LED_FUNC_POS = 2;
+        private const int LED_CLEAR_POS = 3;
+        private const int LED_NR_POS = 7;
+        private const int MSG1_ADDR_POS = 12;
+        private const int MSG2_ADDR_POS = 14;
+
        public ButtonBlockHeader()
        {
            byteArray = new byte[16];
@@ -23,27 +32,11 @@
        {
            get
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               // The low byte goes at the lower index: on a little-endian host, 0x1234 gives 0x34
-               // at byte 12 and 0x12 at byte 13.
-               word.L = byteArray[12];
-               word.H = byteArray[13];
-
-               return word.Word;
+               return ReadWord(MSG1_ADDR_POS);
            }
            set
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               word.Word = value;
-
-               byteArray[12] = word.L;
-               byteArray[13] = word.H;
+               WriteWord(MSG1_ADDR_POS, value);
            }
        }
 
@@ -51,45 +44,31 @@
        {
            get
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               word.L = byteArray[14];
-               word.H = byteArray[15];
-
-               return word.Word;
+               return ReadWord(MSG2_ADDR_POS);
            }
            set
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               word.Word = value;
-
-               byteArray[14] = word.L;
-               byteArray[15] = word.H;
+               WriteWord(MSG2_ADDR_POS, value);
            }
        }
 
 
        public byte HEADER_FLAGS
        {
-           get { return byteArray[0]; }
-           set { byteArray[0] = value; }
+           get { return byteArray[HEADER_FLAGS_POS]; }
+           set { byteArray[HEADER_FLAGS_POS] = value; }
        }
 
        public byte NUM_COMMANDS
        {
-           get { return byteArray[1]; }
-           set { byteArray[1] = value; }
+           get { return byteArray[NUM_COMMANDS_POS]; }
+           set { byteArray[NUM_COMMANDS_POS] = value; }
        }
 
        public byte LED_FUNC
        {
-           get { return byteArray[2]; }
-           set { byteArray[2] = value; }
+           get { return byteArray[LED_FUNC_POS]; }
+           set { byteArray[LED_FUNC_POS] = value; }
        }
 
        /// <summary>
@@ -99,37 +78,36 @@
        {
            get
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               word.L = byteArray[3];
-               word.H = byteArray[4];
-
-               return word.Word;
+               return ReadWord(LED_CLEAR_POS);
            }
            set
            {
-               Binary.FF_WORD word;
-
-               word = new Binary.FF_WORD();
-
-               word.Word = value;
-
-               byteArray[3] = word.L;
-               byteArray[4] = word.H;
+               WriteWord(LED_CLEAR_POS, value);
            }
        }
 
        public byte LED_NR
        {
-           get { return byteArray[7]; }
-           set { byteArray[7] = value; }
+           get { return byteArray[LED_NR_POS]; }
+           set { byteArray[LED_NR_POS] = value; }
        }
 
        /// <summary>
        /// Returns the live array rather than a copy.
        /// </summary>
        public byte[] Buffer { get { return byteArray; } }
+
+       // The low byte goes at the lower index on every host: 0x1234 gives 0x34 at index and 0x12
+       // at index + 1.
+       private ushort ReadWord(int index)
+       {
+           return (ushort)(byteArray[index] | (byteArray[index + 1] << 8));
+       }
+
+       private void WriteWord(int index, ushort value)
+       {
+           byteArray[index] = (byte)(value & 0xFF);
+           byteArray[index + 1] = (byte)(value >> 8);
+       }
     }
 }
